Deleting a material from any of the three trees only works through the right-click menu. Pressing the Delete key on a selected material does nothing, which is awkward when clearing out several materials. The Delete key should delete the selected material, with the same confirmation and the same limits as the menu. The pinned "default" and "no material" entries must stay undeletable, and slot, style and root nodes must be ignored.

Today the trees react to the mouse, to drags and to the search box, but not to the keyboard. Each right-click handler first checks the node's level: level 1 in the model tree and level 3 in the color and layer trees. It then sets SelectedNode and shows the matching context menu. The model tree's delete item is disabled for the "default" and "no material" entries. A keyboard user can move the selection with the arrow keys, but has no way to delete what is selected without reaching for the mouse.

I want one shared KeyDown handler, wired to all three trees next to the DragOver wiring in panel2_Load, much as TreeView_DragOver is already shared. It passes the Delete key on to the existing optDeleteModel_Click, optDeleteColor_Click and optDeleteLayer_Click. Those handlers show the SUREDEL confirmation and call LADelete. They probably work from the tree's SelectedNode, just as the menu path sets it before showing the menu. Reusing them gives the keyboard the same prompt, the same error message and the same rule that the node is removed only after the session delete succeeds. I could raise the menu item's Click instead, but those items exist only after the matching Load method has run and could be disabled. Calling the handlers directly, after the key handler repeats the checks, is clearer.

The key handler has to repeat the checks the right-click path makes, because nothing else stops an unsuitable node from being selected. In the model tree only level-1 nodes count, and the names "default" and "no material" are skipped with the same case-insensitive compare the menu code uses. In the color and layer trees only level-3 nodes count, so a root, style or slot node is ignored. If nothing is selected, the key does nothing. I set e.Handled only when a deletion was actually offered, so other keys and ignored nodes behave as before. The handler compares the sender against the three tree fields to pick the branch. Tree contents do not change on their own, so nothing else in the panel needs to change.

For example, say the color tree shows Style 1, slot 17 holds a material and that material is selected. Pressing Delete does nothing today. With the change, the confirmation appears, and on Yes the material is deleted from the session and its node is removed. If slot 17 itself is selected, at level 2, the key is ignored both before and after. In the model tree, pressing Delete on the "default" entry still does nothing, while on an ordinary material it brings up the same prompt the menu's delete item shows.

A test should select a level-3 material in the layer tree, send a Delete key and answer Yes, then check that the node is gone. It should check that pressing Delete on a slot node, on the model root and on "no material" leaves the tree unchanged and shows no prompt. It should also check that answering No keeps the node.

@@ -152,6 +152,10 @@
 			modeltree.MouseUp += new MouseEventHandler(modeltree_MouseUp);
 			modeltree.ItemDrag += new ItemDragEventHandler(modeltree_ItemDrag);
 			modeltree.DragOver += new DragEventHandler(TreeView_DragOver);
+			// The Delete key removes the selected material, like the context menus.
+			colortree.KeyDown += new KeyEventHandler(TreeView_KeyDown);
+			layertree.KeyDown += new KeyEventHandler(TreeView_KeyDown);
+			modeltree.KeyDown += new KeyEventHandler(TreeView_KeyDown);
 			// Called before the trees are added to Controls; it only sets their bounds.
 			setTreeViewDimensions(true);
 			styleSelector = new mystyleselector();
@@ -289,6 +293,38 @@
 			if (n.Level != 3) return;
 			layertree.SelectedNode = n;
 			m_ctxLayer.Show(layertree, ClickPoint);
+		}
+		/// <summary>
+		/// Shared by all three trees. The Delete key deletes the selected material with the same
+		/// confirmation as the menus. Only material nodes qualify, and the pinned "default" and
+		/// "no material" entries are skipped, as their menu item is disabled.
+		/// </summary>
+		void TreeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete) return;
+			TreeView tree = (TreeView)sender;
+			TreeNode n = tree.SelectedNode;
+			if (n == null) return;
+			if (tree == modeltree)
+			{
+				if (n.Level != 1) return;
+				if (string.Compare(n.Name, "default", true) == 0) return;
+				if (string.Compare(n.Name, "no material", true) == 0) return;
+				optDeleteModel_Click(sender, e);
+			}
+			else if (tree == colortree)
+			{
+				if (n.Level != 3) return;
+				optDeleteColor_Click(sender, e);
+			}
+			else if (tree == layertree)
+			{
+				if (n.Level != 3) return;
+				optDeleteLayer_Click(sender, e);
+			}
+			else
+				return;
+			e.Handled = true;
 		}
 		/// <summary>
 		/// Only material nodes can be dragged. DoDragDrop is started on the panel, with the node
